Callers that open a forward cannot say which local port it should listen on; a free one is always picked for them. That makes it useless for tools whose settings expect a fixed local port. Let a caller name the local port when opening a forward, and name it again when releasing. The same target may then be open on several local ports at once, each counted and stopped on its own. Opening without a local port must keep working as it does today. If a forward cannot start, the error should still reach the caller, but the failed forward must not stay registered with the client.

OpenForward takes a remote host and a remote port and nothing else. When no forward for that target exists, it sets boundPort from PortFinder.GetFreePort() and builds the ForwardedPortLocal with it. The caller learns the number from the return value and has no say in it. That is fine for code that connects straight away with whatever it gets back, but not for anything configured beforehand with a fixed local port.

What I want is an extra argument naming the local port, on opening and on releasing. The two-argument forms have to stay, because SshConnection opens and releases forwards with just a host and a port and should get the same results as now. I keep them as thin methods that pass a value meaning any local port. Zero suits that, since it is not a port anybody can connect to, and a named constant makes the intent readable.

The lookup is the real design question. GetPortIndex compares Host and Port only, so a target has at most one entry. If I merely passed the wanted number to the creation branch, a caller asking for 15432 while the target was already open on another port would silently get the other port. So the lookup has to take the local port into account when one is named, and a second forward for the same target has to be possible.

I considered refusing such a request instead, by throwing when the target is already open elsewhere. That would make the result depend on which caller came first, which is just what a fixed port is supposed to avoid. Opening another forward costs one more listener and gives each caller what it asked for. The two lists need no new shape, because every entry already carries its own BoundPort.

With several entries for one target, the two-argument release must find the same entry that the two-argument open used. FindIndex returns the first match, and new forwards go on the end through _PortList.Add. An entry that was the first match when somebody joined it therefore remains the first match as long as it stays in the list. It should stay until its count reaches zero, so as long as opens and releases are paired, the unnamed callers always land on the right entry. No extra marker is needed for that, but the rule is subtle enough to deserve a comment beside the lookup.

Take the target db.internal with port 5432. Today a first open might pick 50123 and return it, and there is no call that yields 15432. With the new argument, opening the same target with 15432 finds no entry whose BoundPort is 15432, creates a second forward and returns 15432. A further open without a local port still matches the first entry and is served by 50123. Releasing with 15432 then touches only the second entry, and the one on 50123 is left alone.

The other order works too. If the target is first opened on 15432 and somebody then opens it without naming a port, the lookup matches that entry and the caller shares 15432. This follows the existing idea that repeated opens of a target share a port. When the first caller releases 15432, the forward should survive because the second one still counts as a user. I expect the counting after the lookup to handle this as it stands, since it works from the index alone.

Naming a port makes failure far more likely, and that exposes a weakness in the creation branch. The forward is added to the client and then started, with nothing around Start(). If the port is taken, Start() probably throws a socket error, and the forward stays registered with the client although neither list knows about it. No later release could find it. With a freely picked port this is rare; with a fixed one, a retry loop would leave another dead registration behind each time.

So I wrap Start() and, on any failure, remove the forward from the client and rethrow with a bare throw, so the caller sees the same exception as before. The two Add calls on the lists come after the start, so a failed open records nothing there either. This covers the freely picked case as well, and I see no reason to treat the two differently. It also covers asking for a local port that another target of this same forwarder already holds: the lookup does not match, the start fails, and the caller hears about it. I do not add a check with a message of my own, because the listener is the one that knows whether the port is free.

Release needs the same care with its meaning. A call naming a local port on which the target is not open finds nothing and returns quietly, just as an unknown target does now. Falling back to some other forward of that target would take a share away from a different user. A caller who opened with a named port should release with the same one, and I say so in the parameter description. Someone who opened without naming a port may also release with the number that was returned, since it matches BoundPort.

A few things are deliberately left alone. The host is still compared by exact string, so two spellings of one machine remain separate forwards. I do not check the range of the number myself; an impossible value is passed to ForwardedPortLocal, which probably rejects it. The bind address given to the constructor is the same for both kinds of open.

Tests should pin down that the two-argument open twice on one target returns one and the same port, and that a named port is returned exactly. They should also open one target both ways, release each in turn, and check that only the matching forward stops. The last case is a busy port: occupy one with a plain listener, ask for it, and expect the exception, no forwarded port left on the client, and a successful open once the listener is gone.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class SshPortForwarder
 {
+    /// <summary>
+    /// The local port value of callers that do not ask for a certain local port.
+    /// </summary>
+    private const uint AnyLocalPort = 0;
+
     /// <summary>
     /// The Ssh Client Connection to use for port forwarding.
     /// </summary>
@@ -37,25 +42,49 @@
     }
 
     /// <summary>
-    /// Forwards the given remote port and returns the bound local port.
+    /// Forwards the given remote port and returns the bound local port. An open forward of the
+    /// same target is shared, otherwise a free local port is picked.
     /// </summary>
     internal uint OpenForward(string host, uint port)
     {
-        // Forwards are keyed by remote host and port, so repeated opens of the same target share
-        // one local port.
-        int portExistsIndex = this.GetPortIndex(host, port);
+        return this.OpenForward(host, port, AnyLocalPort);
+    }
+
+    /// <summary>
+    /// Forwards the given remote port from a certain local port and returns the bound local port.
+    /// </summary>
+    /// <param name="host">The remote host to forward to</param>
+    /// <param name="port">The remote port to forward to</param>
+    /// <param name="localPort">The local port to listen on, or 0 to accept any local port</param>
+    /// <returns>The bound local port, equal to localPort unless that is 0</returns>
+    internal uint OpenForward(string host, uint port, uint localPort)
+    {
+        // Forwards are keyed by remote host and port, plus the local port if one is asked for.
+        // Repeated opens with the same key share one forward, while the same target can be open
+        // on several local ports at once.
+        int portExistsIndex = this.GetPortIndex(host, port, localPort);
         uint boundPort;
 
         // The port does not exist, create a new forwarded port and add it.
         if (portExistsIndex == -1)
         {
-            // A new local port is picked only for the first user of a target.
-            boundPort = (uint)PortFinder.GetFreePort();
+            // A free local port is picked only when the caller did not ask for a certain one.
+            boundPort = localPort == AnyLocalPort ? (uint)PortFinder.GetFreePort() : localPort;
 
             Renci.SshNet.ForwardedPortLocal fwdPort = new Renci.SshNet.ForwardedPortLocal(StringLookup.GetString(-1399713848), boundPort, host, port);
             this.GetClient().AddForwardedPort(fwdPort);
             // The forward is registered with the client before it is started.
-            fwdPort.Start();
+            try
+            {
+                fwdPort.Start();
+            }
+            catch
+            {
+                // Starting fails, for example, when the local port is already in use. The forward
+                // is not in the lists yet, so no later release could take it off the client.
+                this.GetClient().RemoveForwardedPort(fwdPort);
+                throw;
+            }
 
             _PortList.Add(fwdPort);
             _PortRefCountList.Add(1);
@@ -71,16 +100,29 @@
     }
 
     /// <summary>
-    /// Releases a forwarded port, stopping it when it is no longer used.
+    /// Releases a port that was forwarded without asking for a certain local port, stopping it
+    /// when it is no longer used.
     /// </summary>
     internal void ReleaseForward(string host, uint port)
     {
-        int portExistsIndex = this.GetPortIndex(host, port);
+        this.ReleaseForward(host, port, AnyLocalPort);
+    }
+
+    /// <summary>
+    /// Releases a port forwarded from a certain local port, stopping it when it is no longer used.
+    /// </summary>
+    /// <param name="host">The remote host given when opening</param>
+    /// <param name="port">The remote port given when opening</param>
+    /// <param name="localPort">The local port given when opening</param>
+    internal void ReleaseForward(string host, uint port, uint localPort)
+    {
+        int portExistsIndex = this.GetPortIndex(host, port, localPort);
 
         // The port does not exist, nothing to remove...
         if (portExistsIndex == -1)
         {
-            // Releasing a target that was never opened, or was already closed, is ignored.
+            // Releasing a target that was never opened, or was already closed, is ignored. So is
+            // a target that is open, but not on the given local port.
             return;
         }
 
@@ -103,14 +145,17 @@
     }
 
     /// <summary>
-    /// Gets the index of a port.
+    /// Gets the index of a port. Any local port matches if localPort is AnyLocalPort.
     /// </summary>
     /// <returns>The index of the port if exists, otherwise (-1)</returns>
-    private int GetPortIndex(string host, uint port)
+    private int GetPortIndex(string host, uint port, uint localPort)
     {
         // The host is compared by exact string match, so differently written names for the same
         // host count as separate forwards.
-        return _PortList.FindIndex(fp => fp.Host == host && fp.Port == port);
+        // Without a local port the oldest forward of the target is found. New forwards are added
+        // at the end of the list, so an open and its release find the same one.
+        return _PortList.FindIndex(fp => fp.Host == host && fp.Port == port
+            && (localPort == AnyLocalPort || fp.BoundPort == localPort));
     }
 
     internal Renci.SshNet.SshClient GetClient()
